A new provider update request starts out as an Add. If the caller means an update or an inactivation and forgets to set the action, the request still reads as a perfectly good Add, and nothing tells it apart from a deliberate one. Callers should be able to create an add, update or inactivate request for their own prescriber and header in one step. They should also be able to ask any request whether its action was picked by a caller or is still the default. Requests built the present way must keep their defaults and behaviour.

The parameterless constructor puts a new Prescriber and a new RoutingInfo into the request, sets the message type to ProviderUpdate, the qualifier to "PC", the type code to "U", and the action to Add. The comment above it admits the catch: anyone sending an update or an inactivation has to remember to set BroadcastActionCode afterwards. Nothing in the class helps with that remembering.

The cause is that the default is a meaningful value. Add is a real action, not a placeholder, so meBroadcastActionCode holds the same thing whether a caller chose it or nobody touched it. The setter only stores the value, so even a deliberate assignment of Add leaves no trace. Code that receives the request has no question it can ask to find out which case it has.

Take a caller who wants to inactivate a prescriber. Today they call the constructor, assign Prescriber, assign Header and should then assign Inactivate. If the last step is missed, BroadcastActionCode is Add, and the request describes adding the very provider they want switched off. With the new lines, ForInactivate with the same two objects gives a request whose action is Inactivate from the start, and there is no later step to miss.

The second half of the need is requests built the old way. After a bare constructor call the action is Add, and the new IsBroadcastActionChosen is false. Once the caller assigns Add through the setter, the action is still Add but the answer becomes true. Under the present lines those two requests are identical in every respect, and that is the ambiguity I want gone.

The most direct alternative is to drop the default, either by making the action nullable or by adding an "unset" member to the enum. I reject both. A nullable property changes the type that callers read, and at least one consumer, the writer's BroadCastWriter method, takes a plain enumBroadcastActionCode. An extra member would become a value that every consumer has to handle, and a default other than Add would alter what existing callers get today. A separate flag beside the action leaves the value itself alone.

Another route is one public constructor or method that takes the action as an argument. It works, but it accepts any number cast to the enum, and it would need some policy for undefined values. Three named methods, ForAdd, ForUpdate and ForInactivate, can only produce the three real actions, and the intention can be read at the call site. It also means I need not add validation that the class does not do today.

To keep the starting values in one place, I move them into a private constructor that takes the action, the prescriber, the header and whether the action was picked. The public constructor passes Add, a new Prescriber, a new RoutingInfo and false. The objects are still created in the same order, prescriber first and then header, and the qualifier, type code and message type assignments stay where they are. The For methods pass the caller's objects and true.

That arrangement has a small side benefit. If the For methods called the public constructor and then overwrote the properties, each call would build a Prescriber and a RoutingInfo only to throw them away. I don't know what those constructors cost, and it is probably little, but there is no reason to run them when the caller already has the objects in hand.

The setter for BroadcastActionCode has to record the pick on every assignment, including one that stores the value already there. Comparing old and new and recording only a difference would be wrong: assigning Add to a fresh request is exactly the deliberate choice that must be recognised. I also leave the flag without a way back to false, because a choice once made does not become unmade, and the property that exposes it is read-only.

One consequence deserves care. Code that copies a request property by property, reading the action from one and assigning it to another, marks the copy as chosen even if the source was still on its default. I think that is right by the rule as stated, since somebody did assign it, but whoever relies on the answer after such a copy should ask the source request. Whether any code copies requests like that still has to be checked.

Null arguments need a decision too. The existing comment on the two fields says that they are non-null unless a caller assigns null through a setter. The For methods store what they are given, so a null passed there ends up in the field just as it would through the setter. I don't throw, because that would make the new path stricter than assigning the same two properties by hand, but the comment on the fields has to say that null can now arrive this way as well.

Two other descriptions also stop being accurate. The text at the top says that the class has no logic beyond the constructor defaults, and the summary on the public constructor names the setter as the only way to an update or inactivation. Both need to mention the For methods, and the top text should say that the request remembers whether its action was picked. Otherwise the next reader is told to do by hand what the class now offers.

For existing callers nothing moves. The public constructor keeps its signature and its values, the setter still stores what it is given, and BroadCastWriter still receives the same enum type. The new property only reports. It does not stop a request with an unpicked action from being sent, and I keep it that way on purpose: refusing such requests would break any caller who rightly relies on the Add default today. A sender that wants to be strict can ask the question itself.

A test should pin a few things down. A freshly constructed request has action Add, qualifier "PC", type code "U" and an empty TransactionSupport, and reports its action as not chosen. Assigning Add turns that answer to true without changing the action. Each For method yields its own action, reports it as chosen, returns the very same prescriber and header instances that were passed in, and carries the same qualifier and type code as the plain constructor. A final case should show that changing the action after ForUpdate still works and that the answer stays true.

@@ -1,9 +1,11 @@
 /*
- * Holds the data for a provider update request as plain get/set properties over private fields,
- * with no validation or logic beyond the constructor defaults. The constructor gives every field a
- * starting value: new Prescriber and RoutingInfo objects, the ProviderUpdate message type, the Add
- * action, and fixed qualifier and type codes. Callers then override whatever differs before
- * reading the values back out.
+ * Holds the data for a provider update request as get/set properties over private fields, with no
+ * validation. The parameterless constructor gives every field a starting value: new Prescriber and
+ * RoutingInfo objects, the ProviderUpdate message type, the Add action, and fixed qualifier and
+ * type codes. Callers then override whatever differs before reading the values back out. The
+ * ForAdd, ForUpdate and ForInactivate methods start from a caller's own prescriber and header
+ * with the action already settled, and the request remembers whether its action was picked by a
+ * caller or is still the default.
  */
 using GalraNo.Engine.Erx.SureScripts._8_1E;
 
@@ -27,14 +29,18 @@
             Inactivate = 3
         }
         /// <summary>
-        /// The constructor fills these two objects, so they are non-null unless a caller assigns
-        /// null through the Prescriber or Header setter.
+        /// Always set when a request is created: to new objects by the parameterless constructor,
+        /// to the caller's own by the For methods. They are null only if a caller passes null there
+        /// or assigns it through the Prescriber or Header setter.
         /// </summary>
         private Prescriber mcPrescriber;
         private RoutingInfo mcHeader;
         private enumSureScriptsMessageType meEnrollemtCommand;
         private string msBroadCastQualifier;
         private enumBroadcastActionCode meBroadcastActionCode;
+        // Add is both a real action and the default, so the value alone cannot show whether a
+        // caller picked it.
+        private bool mbBroadcastActionChosen;
         private string msTypeCoded;
         private string msTransactionSupport;
 
@@ -58,6 +64,8 @@
             set
             {
                 meBroadcastActionCode = value;
+                // Assigning the value already held counts as picking it.
+                mbBroadcastActionChosen = true;
             }
         }
         public enumSureScriptsMessageType EnrollmentCommand
@@ -69,6 +77,17 @@
             set
             {
                 meEnrollemtCommand = value;
+            }
+        }
+        /// <summary>
+        /// True once a caller has picked the action, through a For method or by assigning
+        /// BroadcastActionCode. False while the action is still the constructor's default Add.
+        /// </summary>
+        public bool IsBroadcastActionChosen
+        {
+            get
+            {
+                return mbBroadcastActionChosen;
             }
         }
         public RoutingInfo Header
@@ -119,19 +138,55 @@
 
         /// <summary>
         /// Defaults describe adding a provider, so a caller sending an update or inactivation must
-        /// set BroadcastActionCode to Update or Inactivate.
+        /// set BroadcastActionCode to Update or Inactivate, or start from ForUpdate or
+        /// ForInactivate instead.
         /// </summary>
         public RxHubProviderUpdateRequest()
+            : this(enumBroadcastActionCode.Add, new Prescriber(), new RoutingInfo(), false)
         {
-            mcPrescriber = new Prescriber();
-            mcHeader = new RoutingInfo();
+        }
+
+        /// <summary>
+        /// Holds the starting values shared by the public constructor and the For methods.
+        /// </summary>
+        private RxHubProviderUpdateRequest(enumBroadcastActionCode actionCode, Prescriber prescriber,
+            RoutingInfo header, bool actionChosen)
+        {
+            mcPrescriber = prescriber;
+            mcHeader = header;
             meEnrollemtCommand = enumSureScriptsMessageType.ProviderUpdate;
             msBroadCastQualifier = "PC";
-            meBroadcastActionCode = enumBroadcastActionCode.Add;
+            meBroadcastActionCode = actionCode;
+            mbBroadcastActionChosen = actionChosen;
             msTypeCoded = "U";
             // Starts as an empty string rather than null, so reading it before any assignment
             // yields "".
             msTransactionSupport = string.Empty;
         }
+
+        /// <summary>
+        /// Creates a request that adds the given prescriber. Both objects are stored as passed.
+        /// </summary>
+        public static RxHubProviderUpdateRequest ForAdd(Prescriber prescriber, RoutingInfo header)
+        {
+            return new RxHubProviderUpdateRequest(enumBroadcastActionCode.Add, prescriber, header, true);
+        }
+
+        /// <summary>
+        /// Creates a request that updates the given prescriber. Both objects are stored as passed.
+        /// </summary>
+        public static RxHubProviderUpdateRequest ForUpdate(Prescriber prescriber, RoutingInfo header)
+        {
+            return new RxHubProviderUpdateRequest(enumBroadcastActionCode.Update, prescriber, header, true);
+        }
+
+        /// <summary>
+        /// Creates a request that inactivates the given prescriber. Both objects are stored as
+        /// passed.
+        /// </summary>
+        public static RxHubProviderUpdateRequest ForInactivate(Prescriber prescriber, RoutingInfo header)
+        {
+            return new RxHubProviderUpdateRequest(enumBroadcastActionCode.Inactivate, prescriber, header, true);
+        }
     }
 }
